After a campaign game, the achievement code hands back a single star number and nothing else. A results screen cannot tell which achievements were met, how close a missed one came, or which were earned for the first time rather than repeated. The details are worked out during evaluation and then thrown away.

Make the per-achievement result of the last evaluated game available: its star, its description text, how many of its conditions were met out of how many, and whether it is newly earned. Star values, saved data and tracker behaviour must stay as they are.

The evaluation loop in ComputeAchievements already knows almost everything a results screen would want. For each definition it runs all the trackers, folds their answers into one isAchieved flag and appends that flag to a list of bools. The list is then logged and, judging by its name and by the header comment, turned into the star value. Once the method ends, the per-achievement answer exists only inside that number, and the per-tracker answer exists nowhere.

The campaign handler receives an int from TrackAchievements and nothing more. The descriptions are reachable through achievementDatas, which the achievement panel and the mission intro screen read by index, but those are definitions and not results. To show that the second goal was two thirds done, a screen would have to run the trackers again. That is a bad idea, because the comment in the loop says trackers have side effects such as raising stored maxima or recording triggers.

The other missing fact is novelty. TrackAchievements reads the old stars, passes them with the new ones to CheckAchievementProgress and saves the merged value when it differs. By the time a caller regains control the old value may have been overwritten, so nobody outside can work out which achievements were new. The only moment at which both sides are known is inside that branch, and the answer has to be captured there.

I therefore want a small result object per achievement, produced by the same pass that produces the stars. I call it Outcome and nest it in Achievements so that it cannot clash with a type elsewhere in the program. It carries the star, the exp text, the number of trackers met, the total, and a flag for newly earned. Achieved is derived from the two counts instead of being stored, so the flag and the counts cannot drift apart.

An obvious alternative is to put result fields on AchievementData. I decide against it because achievementDatas is replaced whenever a level is parsed, and the mission intro screen calls ParseAchievements directly. Results stored there would vanish as soon as the next mission is introduced, and a freshly parsed definition would look like a failed one. Copying the star and text into the outcome keeps it readable whatever is parsed afterwards. Changing the return type of TrackAchievements is also out, since the campaign handler assigns it to an int.

Inside the loop, the boolean fold becomes a count. Today isAchieved starts true and is combined with &= for every tracker; in the new form trackersMet starts at zero and rises by one for each tracker that answers true, and the achievement is met when the count equals the number of trackers. Both forms call IsAchieved on every tracker exactly once and in the same order, so the side effects that the comment protects still happen. I keep that warning next to the loop, because a short-circuiting rewrite would still be tempting.

The empty case deserves a check. With no trackers, the present flag is never touched and stays true. Under the count, zero met out of zero total compares equal, so such an achievement is still achieved. That matches the existing comment, and I repeat the rule beside the derived property so that nobody adds a "total greater than zero" test there without noticing that it changes results.

Take a level with three achievements holding one, two and one trackers, and a game that satisfies the first, one condition of the second, and nothing of the third. The present loop yields true, false, false, and the fact that the second was half done is lost. The new loop yields the same three bools for the star calculation, and the outcomes also read 1 of 1, 1 of 2 and 0 of 1. The input to the star value is identical, so the star value is too.

For novelty I prefer not to test bits in the stored number by hand. How GetStarIntFromBools packs its list is the business of AchievementData, and assuming a layout here would duplicate that knowledge. Instead I build a list in which only one position is true, convert it with the same function, and ask CheckAchievementProgress whether merging it into the stored stars changes anything. If it does, that achievement was not there before. The save decision goes through the same merge, so the two rest on one rule.

This relies on the merge treating each position independently, which the names MergeStarInts and GetStarIntFromBools strongly suggest but which still has to be checked in AchievementData. If the value were merely a count of stars, then the stored number itself could not say which achievements it stands for, and no approach here would recover that. Continuing the example, suppose the first achievement is stored and a replay satisfies the first and third. Merging the first alone changes nothing, so it is not new; merging the third alone changes the value, so it is.

When nothing is stored for the level, I pass zero as the old stars. Merging a single star into zero should give that star back, so every achieved entry counts as new, which is right for a first result. CheckAchievementProgress writes through its ref parameter, so the helper hands it a local value. The computedStars variable that is about to be saved is never touched, and the existing saves keep their keys, values and order.

Stale results are the main hazard on a long-lived singleton. ComputeAchievements therefore starts by replacing the outcome list with an empty one and recording the level it is about to evaluate. A level with no achievements, or a failure while loading or parsing, then leaves an empty list and not the previous level's results. The loop fills a local list and publishes it only when it has finished, so a tracker that throws halfway cannot leave a partial set behind. A caller that still holds an earlier list keeps that one intact, because lists are replaced and never cleared.

The list is exposed as a read-only interface, and the setters on Outcome are private except for the newly earned flag, which the enclosing class has to fill in later. That flag stays false when somebody calls ComputeAchievements alone, because that method does not consult the stored stars. I say so on the property, since a false there could otherwise be read as "already earned". The header comment also gains a sentence, because it describes what the singleton holds.

Tests should pin the counts and Achieved for a mix of met, partly met and tracker-free achievements, and check that every tracker is asked once even after an earlier one fails. They should track a first game and expect each achieved entry to be new, then repeat it and expect none to be, then add one more achievement and expect only that one. Evaluating a level without achievements after a level with some should give an empty list and the new level name. The returned and stored stars should match today's values throughout.

@@ -3,7 +3,9 @@
  * achievement, and turns their results into a star value saved per level. TrackAchievements calls
  * ComputeAchievements, which reparses the level through ParseAchievements before evaluating every
  * tracker. It then merges the result with the stored value through CheckAchievementProgress. The
- * singleton also holds Lua triggers that trackers read and set across evaluations.
+ * singleton also holds Lua triggers that trackers read and set across evaluations. Each evaluation
+ * leaves one Outcome per achievement in LastOutcomes, so that a screen can show what was met, how
+ * far a missed achievement got and what is newly earned without running the trackers again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,45 @@
     /// trigger stays set for the life of this instance.
     /// </summary>
     public Dictionary<string, bool> triggeredLuaAchievements;
+
+    /// <summary>
+    /// How one achievement fared in an evaluated game. It copies what it needs from the
+    /// definition, so it stays readable after another level has been parsed.
+    /// </summary>
+    public class Outcome
+    {
+        public int Star { get; private set; }
+        public string Exp { get; private set; }
+        public int TrackersMet { get; private set; }
+        public int TrackersTotal { get; private set; }
+        /// <summary>Filled in by TrackAchievements; ComputeAchievements alone leaves it false.</summary>
+        public bool NewlyEarned { get; internal set; }
+        // An achievement with no trackers counts as achieved.
+        public bool Achieved { get { return TrackersMet == TrackersTotal; } }
+
+        public Outcome(int star, string exp, int trackersMet, int trackersTotal)
+        {
+            Star = star;
+            Exp = exp;
+            TrackersMet = trackersMet;
+            TrackersTotal = trackersTotal;
+        }
+    }
+
+    List<Outcome> lastOutcomes = new List<Outcome>();
+
+    /// <summary>
+    /// Outcomes of the last evaluated game, in definition order. Empty if its level has no achievements.
+    /// </summary>
+    public IReadOnlyList<Outcome> LastOutcomes
+    {
+        get { return lastOutcomes; }
+    }
+
+    /// <summary>
+    /// The level that LastOutcomes belongs to, null before the first evaluation.
+    /// </summary>
+    public string LastOutcomeLevel { get; private set; }
 
     public static Achievements Instance
     {
@@ -92,9 +133,16 @@
     /// <summary>
     /// Computes the achievements - for each star, return true if achievement completed, returns star number 
     /// </summary>
+    /// <remarks>
+    /// Replaces LastOutcomes, without comparing against the stored stars.
+    /// </remarks>
     /// <param name="game">Game.</param>
     public int ComputeAchievements(GameState game)
     {
+        // Reset first, so that an early return or a failure never leaves another level's outcomes.
+        lastOutcomes = new List<Outcome>();
+        LastOutcomeLevel = game.Tracker.Level;
+
         TextAsset textAsset = (TextAsset)UnityEngine.Resources.Load(game.Tracker.Level);
         XmlDocument document = new XmlDocument();
         document.LoadXml(textAsset.text);
@@ -110,18 +158,25 @@
         ParseAchievements(achievementsNode);
 
         List<bool> achievements = new List<bool>();
+        List<Outcome> outcomes = new List<Outcome>(achievementDatas.Count);
         for (int i = 0; i < achievementDatas.Count; i++)
         {
-            bool isAchieved = true;
-            // The &= runs every tracker even after one fails, so each tracker's side effects, such
-            // as raising stored maxima or recording triggers, happen on every evaluation; an
-            // achievement with no trackers counts as achieved.
-            achievementDatas[i].trackers.ForEach((AchievementTracker t) =>
-            {
-                isAchieved &= t.IsAchieved(game);
+            AchievementData data = achievementDatas[i];
+            int trackersMet = 0;
+            // Every tracker runs even after one fails, so each tracker's side effects, such as
+            // raising stored maxima or recording triggers, happen on every evaluation.
+            data.trackers.ForEach((AchievementTracker t) =>
+            {
+                if (t.IsAchieved(game))
+                {
+                    trackersMet++;
+                }
             });
-            achievements.Add(isAchieved);
-        }
+            Outcome outcome = new Outcome(data.star, data.exp, trackersMet, data.trackers.Count);
+            outcomes.Add(outcome);
+            achievements.Add(outcome.Achieved);
+        }
+        lastOutcomes = outcomes;
         Debug.Log(string.Join(",", achievements));
         int stars = AchievementData.GetStarIntFromBools(achievements);
         Debug.Log(stars);
@@ -140,6 +195,24 @@
         newStars = AchievementData.MergeStarInts(oldStars, newStars);
         // were any of the star progress achieved? 
         return !(oldStars == newStars);
+    }
+
+    /// <summary>
+    /// Flags each achieved outcome whose star is not yet part of the stored stars.
+    /// </summary>
+    /// <param name="storedStars">Stars stored before this game, 0 if nothing is stored.</param>
+    void MarkNewlyEarned(int storedStars)
+    {
+        for (int i = 0; i < lastOutcomes.Count; i++)
+        {
+            if (!lastOutcomes[i].Achieved) continue;
+            // A star value with only this position set goes through the same merge that decides
+            // what is saved, so the star encoding stays the business of AchievementData.
+            List<bool> single = new List<bool>(new bool[lastOutcomes.Count]);
+            single[i] = true;
+            int singleStar = AchievementData.GetStarIntFromBools(single);
+            lastOutcomes[i].NewlyEarned = CheckAchievementProgress(storedStars, ref singleStar);
+        }
     }
 
     /// <summary>
@@ -158,11 +231,14 @@
             // stored one and written only when the merge changes it.
             if (!DataManager.Instance.HasData(game.Tracker.Level + "_achievement"))
             {
+                MarkNewlyEarned(0);
                 DataManager.Instance.SetData(game.Tracker.Level + "_achievement", computedStars);
             }
             else
             {
                 int oldStars = DataManager.Instance.GetData<int>(game.Tracker.Level + "_achievement");
+                // Needs the stars from before this game, which the save below may overwrite.
+                MarkNewlyEarned(oldStars);
                 if (CheckAchievementProgress(oldStars, ref computedStars))
                 {
                     DataManager.Instance.SetData(game.Tracker.Level + "_achievement", computedStars);
